The command identifiers are grouped by the menu or panel that offers them, but that grouping exists only as region markers. Code holding a command string cannot ask which panel it belongs to, or whether it is one of our commands at all, and code that wants every command of a panel has to repeat the constants by hand. Please make the grouping available at run time in both directions: all commands of a group, and the group of a given string. Unknown strings, including null, should get a clear "no group" answer. Existing constants and their values must stay as they are.

The class holds string constants and nothing else. They are sorted into regions such as HEADER, TREE MENU and Favourites, and the header comment presents that sorting as the way the identifiers are organised. A region marker is gone once the code is compiled, though. The knowledge that AddToFavorites is a header command and HighlightUrl is a tree command is available to someone reading the source, and to nobody else.

That matters because a command travels as a plain string. A handler that receives "ShowSearchMask" can compare it with a constant, but it cannot ask which panel offers it or whether the string is a command defined here. The only present answer is to write out the constants of a group wherever the question comes up, and such copies drift as constants are added. The grouping is decided in this class, so this is where it should be made usable.

I want two things: a list of the commands in each group, and a lookup from a string to its group. The lists are the primary data and the lookup is built from them, so there is one statement of membership. Each list goes at the end of its own region, directly below the constants it covers. Someone adding a constant then has the list in front of them, which is better than one large table at the bottom of the class.

Reflection is the obvious alternative: read all the public constants and skip the lists. It finds the strings but not the groups, because the regions leave nothing behind to read. Guessing from the names does not work either. RemoveMissingServerFavoritesCommand holds "RemoveAllFavouritesForServer", StandardizeCommand holds "Standardise", and SignInAnotherAccountCommand keeps its suffix in the value. Attributes on each constant could carry the group, but that touches every declaration and still needs reflection to read back.

Another option is to move the constants into nested classes, one per group. That would break every existing reference to a constant through CommandNames, and probably markup that names them too. The constants therefore stay where they are, with the same names, values and const modifier, and everything new sits beside them.

For the list type I choose ReadOnlyCollection, made with Array.AsReadOnly. A public static readonly array would protect only the reference, and any caller could overwrite an element for the whole process. The read-only wrapper prevents that, and it is an old standard library type, so it asks little of the target framework.

The group itself is an enum nested in CommandNames, with None as its first value and therefore its default. Nesting keeps the fairly general name CommandGroup out of the namespace, where it might meet another type. I keep TreeMenu and Tree as separate values because the class has separate regions for them, and merging them would lose a distinction that the file makes on purpose.

One value needs care. ComplianceCommand and ComplianceMenuCommand both hold "Compliance", and the comment above them already warns that a dictionary keyed on both would reject the second. The list for that region therefore names ComplianceCommand only. Nothing is lost, since a caller passing either constant passes the same string and gets ListDataView. I extend the comment to say so, or the missing constant would look like an oversight.

When the dictionary is filled I use Add rather than the indexer. If a string ever lands in two groups, the indexer would silently let the later one win, and the lookup would contradict one of the lists. Add throws instead, and because this happens in a static initialiser it surfaces as a type initialisation failure on the first use of a list or the lookup. That is blunt, but it is a programming mistake in this one class and any test that calls the lookup meets it at once. Code that only uses the constants does not run the initialiser, because their values are compiled in.

Initialisation order is the other trap. Static fields are initialised in the order they are written, so the dictionary has to come after all six lists. If it stood above them, the lists would still be null while it was being built. I put the lookup in its own region at the end of the class and state the constraint on the field, because nothing else would warn someone who tidies the members into a different order.

Some inputs make the behaviour concrete. Today "ShowSearchMask" can only be compared with ShowMask; afterwards GetGroup("ShowSearchMask") returns TreeMenu. GetGroup("ShowMask") returns None, because the value is what counts and not the constant's name. GetGroup("Delete") returns Item and GetGroup("delete") returns None, since the comparison is ordinal and case-sensitive, just as comparing strings with == is. Null is checked before the dictionary is consulted, as TryGetValue would throw on it, and it also gives None.

There is an effect of const that the header comment should mention. An assembly compiled against an old value keeps that value, while the lists are read from this assembly at run time. If a string is changed here and the other assembly is not rebuilt, the lookup reports its stale string as None. That is the correct answer, and possibly a useful hint of a mismatched build, but it may surprise someone who sees the same constant name on both sides. The same comment should say that a new constant also belongs in its region's list.

That last rule is the weak point of the design, because the compiler does not enforce it. A test should: take every public constant string of CommandNames by reflection and assert that GetGroup returns something other than None. It should also walk each list and check that every entry maps back to the matching group, which covers a list registered under the wrong enum value. Single cases for null, the empty string, a differently cased value and "Compliance" complete it.

For existing callers, nothing changes in what the constants give them. The class does gain public fields that are not constants, so any code that already reflects over it and assumes every field is a string would have to filter on literal fields. I think that is unlikely, but it still has to be checked. The lists follow the declaration order of their regions, so a caller that shows them gets a predictable sequence, though I make no promise that it matches the order of any menu.

@@ -3,7 +3,16 @@
  * code passes these constants instead of repeating literals. Because they are const, each value is
  * copied into every referencing assembly at compile time. Changing a string therefore takes effect
  * only in assemblies rebuilt afterwards, and any copy compiled earlier keeps the old text.
+ *
+ * Each command region ends with a list of its commands, and GetGroup finds the group of a string.
+ * A new constant has to be added to the list of its region as well, or the lookup does not know it.
+ * The lists are read at run time, so an old string kept by an assembly that was not rebuilt belongs
+ * to no group.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace RallaVik.DMF.WPFExtensions.Commands
 {
     public static class CommandNames
@@ -15,6 +24,11 @@
         /// </summary>
         public const string   OpenInBrowserCommand = "OpenInBrowser";
         public const string   DeleteCommand = "Delete";
+
+        public static readonly ReadOnlyCollection<string> ItemCommands = Array.AsReadOnly(new[]
+        {
+            OpenInBrowserCommand, DeleteCommand
+        });
         #endregion
 
         #region ========== HEADER ==========
@@ -33,6 +47,14 @@
         public const string ClearFilterCommand = "ClearFilter";
         public const string FilterSitesCollectionsByFavsCommand = "FilterSiteCollectionsByFavs";
         public const string AddToFavoritesCommand = "AddToFavorites";
+
+        public static readonly ReadOnlyCollection<string> HeaderCommands = Array.AsReadOnly(new[]
+        {
+            ShowRecycleBinItemsCommand, SearchSiteTreeCommand, AdvancedBrowserSearchCommand,
+            FilterFoldersCommand, FilterSitesAndLibrariesCommand, FilterSitesCollectionsCommand,
+            FilterHubsAndSitesCommand, ClearFilterCommand, FilterSitesCollectionsByFavsCommand,
+            AddToFavoritesCommand
+        });
         #endregion
 
         #region ========== TREE MENU ==========
@@ -59,6 +81,14 @@
         /// ShowMask has no Command suffix in its name, and its value is ShowSearchMask.
         /// </summary>
         public const string ShowMask = "ShowSearchMask";
+
+        public static readonly ReadOnlyCollection<string> TreeMenuCommands = Array.AsReadOnly(new[]
+        {
+            CreateLibraryCommand, CreateFolderCommand, CreateNewFolderCommand, CreateContainerCommand,
+            ConnectSPWorkSpaceCommand, TakeAllOfflineCommand, RefreshNodeCommand, ResetTreeCommand,
+            PropertiesCommand, NavigateToUrlCommand, CreateNewDocumentSetCommand, CreateDocumentSetCommand,
+            CreateFolderOrDocumentSetCommand, MoveToCommand, ShareCommand, ShowMask
+        });
         #endregion
 
         #region ========== Favourites ==========
@@ -74,6 +104,13 @@
         public const string RemoveFavouriteCommand = "RemoveFavourite";
         public const string MoveFavouriteCommand = "MoveFavourite";
         public const string RenameFavouriteCommand = "RenameFavourite";
+
+        public static readonly ReadOnlyCollection<string> FavouriteCommands = Array.AsReadOnly(new[]
+        {
+            DeleteFavouriteGroupCommand, CreateFavGroupCommand, RenameFavGroupCommand, MoveFavGroupCommand,
+            RemoveMissingServerFavoritesCommand, RemoveFavouriteCommand, MoveFavouriteCommand,
+            RenameFavouriteCommand
+        });
         #endregion
 
         #region ========== TreeCommands ==========
@@ -94,6 +131,13 @@
         public const string SignInAnotherAccountCommand = "SignInAnotherAccountCommand";        
         public const string ManageOfflineFilesCommand = "ManageOfflineFiles";
         public const string HighlightUrlCommand = "HighlightUrl";
+
+        public static readonly ReadOnlyCollection<string> TreeCommands = Array.AsReadOnly(new[]
+        {
+            SearchHubCommand, SearchThisSiteCommand, NavigateBackCommand, NavigateForwardCommand,
+            CollapseAllCommand, ManagePermissionsCommand, AddEmailContentTypeCommand, SignInCommand,
+            SignedInCommand, SignInAnotherAccountCommand, ManageOfflineFilesCommand, HighlightUrlCommand
+        });
         #endregion
 
         #region ========== ListDataView CONTEXT MENU ITEMS ==========
@@ -126,7 +170,7 @@
         /// <summary>
         /// ComplianceCommand and ComplianceMenuCommand hold the same string. A lookup by value
         /// cannot tell them apart, and a dictionary keyed on both strings would reject the second
-        /// as a duplicate key.
+        /// as a duplicate key. ListDataViewCommands therefore names only ComplianceCommand.
         /// </summary>
         public const string ComplianceCommand = "Compliance";
         public const string ComplianceMenuCommand = "Compliance";
@@ -150,6 +194,71 @@
         public const string StandardizeCommand = "Standardise";
         public const string AlertCommand = "Alert";
         public const string OpenInFileExplorerCommand = "OpenInFileExplorer";
-            #endregion
+
+        public static readonly ReadOnlyCollection<string> ListDataViewCommands = Array.AsReadOnly(new[]
+        {
+            CopyURLCommand, OpenCommand, OpenWithCommand, OpenLocationCommand, RemoveInRecentFilesCommand,
+            RestoreSelectionCommand, DeleteSelectionCommand, OpenReadOnlyCommand, OpenVersionCommand,
+            CheckInCommand, DiscardCheckOutCommand, CheckOutCommand, RenameCommand, RenameRecentFileCommand,
+            DownloadCommand, SendAsFileCommand, SendAsLinkCommand, PrintCommand, ViewHistoryCommand,
+            ComplianceDetailsCommand, ViewPropertiesCommand, RefreshCommand, TakeOfflineCommand,
+            DeleteFileCommand, AuditCommand, SendAsCommand, ComplianceCommand, HoldCommand,
+            DeclareRecordCommand, UnDeclareRecordCommand, RestoreVersion, DeleteVersion,
+            DeleteMinorVersions, DeleteAllVersions, CompareDocumentCommand, PasteCommand, RefreshVersions,
+            StandardizeCommand, AlertCommand, OpenInFileExplorerCommand
+        });
+        #endregion
+
+        #region ========== GROUP LOOKUP ==========
+        /// <summary>
+        /// One value per command region above. None stands for a string that is in no list.
+        /// </summary>
+        public enum CommandGroup
+        {
+            None,
+            Item,
+            Header,
+            TreeMenu,
+            Favourites,
+            Tree,
+            ListDataView
+        }
+
+        /// <summary>
+        /// Static fields are initialised in the order they are written, so this must stay below the lists.
+        /// </summary>
+        private static readonly Dictionary<string, CommandGroup> GroupsByCommand = BuildGroupsByCommand();
+
+        /// <summary>
+        /// Returns the group that offers the command, or None if the string is null or unknown. The
+        /// constant's value is matched, not its name, and case matters.
+        /// </summary>
+        public static CommandGroup GetGroup(string command)
+        {
+            CommandGroup found;
+            return command != null && GroupsByCommand.TryGetValue(command, out found) ? found : CommandGroup.None;
+        }
+
+        private static Dictionary<string, CommandGroup> BuildGroupsByCommand()
+        {
+            var groups = new Dictionary<string, CommandGroup>(StringComparer.Ordinal);
+            AddGroup(groups, CommandGroup.Item, ItemCommands);
+            AddGroup(groups, CommandGroup.Header, HeaderCommands);
+            AddGroup(groups, CommandGroup.TreeMenu, TreeMenuCommands);
+            AddGroup(groups, CommandGroup.Favourites, FavouriteCommands);
+            AddGroup(groups, CommandGroup.Tree, TreeCommands);
+            AddGroup(groups, CommandGroup.ListDataView, ListDataViewCommands);
+            return groups;
+        }
+
+        private static void AddGroup(Dictionary<string, CommandGroup> groups, CommandGroup group, ReadOnlyCollection<string> commands)
+        {
+            foreach (string command in commands)
+            {
+                // Add throws if a string is listed twice, which would make its group ambiguous.
+                groups.Add(command, group);
+            }
+        }
+        #endregion
     }
 }
